The order of the auto-learn settings' saved child states is spelled out twice, once when saving and once when restoring, and the set of children that get serialization hooks is spelled out four times. Nothing keeps these copies in step. A member placed differently in one of them could restore into the wrong setting or miss a hook, possibly with no error. Each order should be stated in one place that every user of it follows. Snapshots, hook order, stored data and the behaviour callers get today must all stay exactly as they are.

The state handling here is positional. saveState puts the _Enabled flag into a list first and then asks eleven members for their own state, one statement each. restoreState walks the same list with cidx and hands each entry to a member, again one statement each. The two sequences agree today, but only because someone typed them in the same order twice. The comment in saveState says as much: adding or moving a member means changing both methods the same way.

The serialization hooks have the same weakness with more copies. OnPreSerialization, OnPostDeSerialization, OnPostSerialization and OnPreDeSerialization each forward to the same five children, _ConsecutiveFailuresTrigger, _DetectPartChangeConfig, _NoPartsSeenTrigger, _PartIntervalElapsedTrigger and _RecentDefectRateTrigger, in that order. A sixth participant has to be written into all four. If one is forgotten, that child is prepared for writing but never finished, or read without its follow-up, and nothing in this class points at the omission.

The state list is the more dangerous of the two, because some mistakes there are silent. Take a part count to learn of 450 and a part count per update of 80. Today entry 1 carries the 450 and entry 2 the 80, and restoreState reads them back into _PartCountToLearn and _PartCountPerUpdate. If somebody swaps those two only in saveState, the 80 arrives in _PartCountToLearn and the 450 in _PartCountPerUpdate. Both entries come from the same LimitedNumber2 type, so probably no cast fails and the settings are simply wrong.

The cause is that the order is a fact about the class, yet it exists only as the sequence of statements in each method. I want it to be a value that the methods consult. One private method, GetStateChildren, returns the eleven stateful members as an ICanSaveState array in snapshot order, and both directions loop over it. A second, GetSerializationChildren, returns the five hook participants as an ISerializationHandler array, and all four hooks loop over that.

I keep two lists rather than one. The membership differs: the hooks skip _XIOTrigger, _OperatorTrigger, _PartProgramChangedTrigger and the three counts. The order differs too, since the snapshot reaches _DetectPartChangeConfig before _ConsecutiveFailuresTrigger, while the hooks take them the other way round. Deriving the hook list by testing each stateful member for ISerializationHandler would change the order, and it would also start calling any member that implements the interface but is left out today. That is a behaviour change nobody wants from this work.

The _Enabled flag stays outside the list. It is a plain bool wrapped in a SavedState<bool>, not an object that can save itself, and inventing a wrapper just to make the loop uniform would add more machinery than it saves. So saveState still adds the flag first and restoreState still reads it at position 0 before the loop starts. With the flag set to true, entry 0 holds true both ways, and the loop then covers positions 1 to 11.

Following one snapshot through the new code confirms the layout. With 450 and 80 again, the loop in saveState appends the 450 entry at position 1 and the 80 entry at position 2, then _MaxConsecutiveTramps at 3, _DetectPartChangeConfig at 4, _XIOTrigger at 5 and _OperatorTrigger at 6. The three defect and interval triggers take 7 to 9, _NoPartsSeenTrigger 10 and _PartProgramChangedTrigger 11. That is the layout the present statements produce, so a snapshot taken before the change still restores properly.

The arrays have to be built on every call, not kept in a field. All of these members are properties, the trigger and config ones have public setters, and reading stored data probably assigns fresh objects to the serialized ones between OnPreDeSerialization and OnPostDeSerialization. An array captured in the constructor would then forward the later hook to objects the settings no longer hold. A small allocation per save, restore or hook is a fair price for always seeing the current members, and I say so in the comment so nobody turns it into a cached field.

Failure behaviour needs a look as well. A null member today throws when its saveState, restoreState or hook is called, after the members before it are handled. A null element in the array does the same at the same point, because building the array does not touch its contents. A snapshot with too few entries still fails at the index lookup once the earlier members are restored, and extra trailing entries are still ignored. I add no length check, since that would turn a partial restore into a different kind of failure.

The explicit casts disappear because the array element type does that job. Every member is already cast to the same interface today, so the conversion is one the types support, and it becomes implicit. The calls still go through ICanSaveState and ISerializationHandler, so explicitly implemented interface methods are reached as before. It also means that putting something in the list which cannot save itself should be caught by the compiler for these member types.

In OnPreSerialization and OnPostDeSerialization the forwarding is only the first step. After it come the copy of the current counts into the serialized holders and, on reading, the check for a missing holder. The loops take the place of the forwarding statements and nothing else, so the children are still handled before the settings object deals with its own counts. What is written out, and under which names, is not touched.

The outside surface does not move. Both new methods are private, carry no serialization attributes and so should not be picked up by the serializer, and the interface implementations keep their signatures. PARCOMPANION_AutoLearnSettings registers itself as the describing type through typeof(AutoLearnSettings), which depends only on the class name. The comment at the top, which warns that the two state methods must be kept aligned, stops being true and should point to the lists instead.

A test should pin the snapshot layout rather than only a round trip, because a round trip now passes for any order. Saving and checking for twelve child states, with the flag first, is a start. Then giving the three counts distinct values, say 450, 80 and 7, restoring into a fresh object and comparing all three shows that neighbours of the same type do not trade places. Restoring a snapshot assembled by hand in the documented order guards older snapshots against a careless reordering.

For the hooks, the useful check is that each of the four reaches the five children once and in order. That may need substitutes for the trigger classes, and whether they can be derived from still has to be checked. A cheaper case is to replace _NoPartsSeenTrigger through its setter between two hook calls and confirm the second call acts on the new object, which is exactly what a cached array would get wrong.

@@ -3,8 +3,10 @@
  * and several trigger and config objects that it creates, copies, snapshots and repairs. Each
  * serialization hook is forwarded to five children in one fixed order. The two part counts are
  * persisted through SerializedIntValue holders, each carrying a value and its limits. saveState
- * and restoreState build and read an ordered list of twelve child states, so the two methods must
- * stay aligned. CreateMissingFieldsOrProperties fills null counts with defaults and then asks each
+ * and restoreState build and read an ordered list of twelve child states: the enabled flag, then
+ * the members in the order given by GetStateChildren. The children that receive the serialization
+ * hooks, and their order, are given by GetSerializationChildren.
+ * CreateMissingFieldsOrProperties fills null counts with defaults and then asks each
  * child to repair itself.
  */
 using System.Collections.Generic;
@@ -171,11 +173,10 @@
 		/// </summary>
 		void ISerializationHandler.OnPreSerialization()
 		{
-			((ISerializationHandler)_ConsecutiveFailuresTrigger).OnPreSerialization();
-			((ISerializationHandler)_DetectPartChangeConfig).OnPreSerialization();
-			((ISerializationHandler)_NoPartsSeenTrigger).OnPreSerialization();
-			((ISerializationHandler)_PartIntervalElapsedTrigger).OnPreSerialization();
-			((ISerializationHandler)_RecentDefectRateTrigger).OnPreSerialization();
+			foreach (ISerializationHandler child in GetSerializationChildren())
+			{
+				child.OnPreSerialization();
+			}
 
 			// The cast drops any fractional part. Both counts are created as int-typed numbers.
 			m_serializedPartCountToLearn.Value = (int)_PartCountToLearn._PValue;
@@ -192,11 +193,10 @@
 		/// </summary>
 		void ISerializationHandler.OnPostDeSerialization()
 		{
-			((ISerializationHandler)_ConsecutiveFailuresTrigger).OnPostDeSerialization();
-			((ISerializationHandler)_DetectPartChangeConfig).OnPostDeSerialization();
-			((ISerializationHandler)_NoPartsSeenTrigger).OnPostDeSerialization();
-			((ISerializationHandler)_PartIntervalElapsedTrigger).OnPostDeSerialization();
-			((ISerializationHandler)_RecentDefectRateTrigger).OnPostDeSerialization();
+			foreach (ISerializationHandler child in GetSerializationChildren())
+			{
+				child.OnPostDeSerialization();
+			}
 
 
 			if (m_serializedPartCountToLearn == null)
@@ -313,34 +313,49 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// The members that save and restore themselves, in the order of their child states.
+		/// saveState and restoreState both follow this list, so a member is added or moved here
+		/// only. Moving one changes the layout of the saved state. The array is built on each call
+		/// because the members can be replaced through their setters.
+		/// </summary>
+		private ICanSaveState[] GetStateChildren()
+		{
+			return new ICanSaveState[]
+			{
+				// Each LimitedNumber2 is saved through its own ICanSaveState implementation rather
+				// than as a raw value.
+				_PartCountToLearn,
+				_PartCountPerUpdate,
+				_MaxConsecutiveTramps,
+
+				_DetectPartChangeConfig,
+				_XIOTrigger,
+				_OperatorTrigger,
+
+				_ConsecutiveFailuresTrigger,
+				_RecentDefectRateTrigger,
+				_PartIntervalElapsedTrigger,
+
+				_NoPartsSeenTrigger,
+				_PartProgramChangedTrigger,
+			};
+		}
+
 		SavedState ICanSaveState.saveState(SavedState.Mode mode)
 		{
-			// Twelve children go in a fixed order, and restoreState reads them back by position.
-			// Adding or moving a member means changing both methods the same way.
+			// The enabled flag is a plain value, so it is saved here ahead of the members that
+			// save themselves. restoreState reads the children back by position.
 			var chilp = new List<SavedState>();
 
 			chilp.Add(new SavedState<bool>(
 				_Enabled,
 				mode: mode));
 
-			// Each LimitedNumber2 is saved through its own ICanSaveState implementation rather
-			// than as a raw value.
-			chilp.Add(((ICanSaveState)_PartCountToLearn).saveState( mode ) );
-			chilp.Add(((ICanSaveState)_PartCountPerUpdate).saveState(mode));
-			chilp.Add(((ICanSaveState)_MaxConsecutiveTramps).saveState(mode));
-
-			chilp.Add(((ICanSaveState)_DetectPartChangeConfig).saveState( mode ) ) ;
-
-			chilp.Add(((ICanSaveState)_XIOTrigger).saveState(mode));
-
-			chilp.Add(((ICanSaveState)_OperatorTrigger).saveState(mode));
-
-			chilp.Add(((ICanSaveState)_ConsecutiveFailuresTrigger).saveState(mode));
-			chilp.Add(((ICanSaveState)_RecentDefectRateTrigger).saveState(mode));
-			chilp.Add(((ICanSaveState)_PartIntervalElapsedTrigger).saveState(mode));
-
-			chilp.Add(((ICanSaveState)_NoPartsSeenTrigger).saveState(mode));
-			chilp.Add(((ICanSaveState)_PartProgramChangedTrigger).saveState(mode));
+			foreach (ICanSaveState child in GetStateChildren())
+			{
+				chilp.Add(child.saveState(mode));
+			}
 
 			// The wrapper has no value of its own; restoreState uses only its child list.
 			return new SavedState<AutoLearnXIOTrigger>
@@ -352,23 +367,15 @@
 		}
 		void ICanSaveState.restoreState(SavedState saved)
 		{
-			// cidx walks the child list in saveState's order. A list with another layout breaks a
-			// cast or a lookup.
+			// cidx walks the child list in saveState's order: the enabled flag, then the members
+			// from GetStateChildren. A list with another layout breaks a cast or a lookup.
 			int cidx = 0;
 			_Enabled = ((SavedState<bool>)saved._ChildStates[cidx++])._InstanceState;
-			((ICanSaveState)_PartCountToLearn).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_PartCountPerUpdate).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_MaxConsecutiveTramps).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_DetectPartChangeConfig).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_XIOTrigger).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_OperatorTrigger).restoreState(saved._ChildStates[cidx++]);
-
-			((ICanSaveState)_ConsecutiveFailuresTrigger).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_RecentDefectRateTrigger).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_PartIntervalElapsedTrigger).restoreState(saved._ChildStates[cidx++]);
-
-			((ICanSaveState)_NoPartsSeenTrigger).restoreState(saved._ChildStates[cidx++]);
-			((ICanSaveState)_PartProgramChangedTrigger).restoreState(saved._ChildStates[cidx++]);
+
+			foreach (ICanSaveState child in GetStateChildren())
+			{
+				child.restoreState(saved._ChildStates[cidx++]);
+			}
 		}
 
 		/// <summary>
@@ -414,22 +421,37 @@
 		/// </summary>
 		void ISerializationHandler.OnPostSerialization()
 		{
-			((ISerializationHandler)_ConsecutiveFailuresTrigger).OnPostSerialization();
-			((ISerializationHandler)_DetectPartChangeConfig).OnPostSerialization();
-			((ISerializationHandler)_NoPartsSeenTrigger).OnPostSerialization();
-			((ISerializationHandler)_PartIntervalElapsedTrigger).OnPostSerialization();
-			((ISerializationHandler)_RecentDefectRateTrigger).OnPostSerialization();
+			foreach (ISerializationHandler child in GetSerializationChildren())
+			{
+				child.OnPostSerialization();
+			}
 		}
 		/// <summary>
 		/// Only forwarded here; the holders are checked for null later, in OnPostDeSerialization.
 		/// </summary>
 		void ISerializationHandler.OnPreDeSerialization()
 		{
-			((ISerializationHandler)_ConsecutiveFailuresTrigger).OnPreDeSerialization();
-			((ISerializationHandler)_DetectPartChangeConfig).OnPreDeSerialization();
-			((ISerializationHandler)_NoPartsSeenTrigger).OnPreDeSerialization();
-			((ISerializationHandler)_PartIntervalElapsedTrigger).OnPreDeSerialization();
-			((ISerializationHandler)_RecentDefectRateTrigger).OnPreDeSerialization();
+			foreach (ISerializationHandler child in GetSerializationChildren())
+			{
+				child.OnPreDeSerialization();
+			}
+		}
+
+		/// <summary>
+		/// The children that receive the serialization hooks, in the order they are called. All
+		/// four hooks follow this list. The array is built on each call because reading can replace
+		/// the children between OnPreDeSerialization and OnPostDeSerialization.
+		/// </summary>
+		private ISerializationHandler[] GetSerializationChildren()
+		{
+			return new ISerializationHandler[]
+			{
+				_ConsecutiveFailuresTrigger,
+				_DetectPartChangeConfig,
+				_NoPartsSeenTrigger,
+				_PartIntervalElapsedTrigger,
+				_RecentDefectRateTrigger,
+			};
 		}
 		#endregion ISerializationHandler
 
